A computational schedule records, for each loop, which other loops must come before it, but it offers no way to learn which loops can run side by side. Any code that wants this has to work it out from the integer predecessors. We want the schedule to give its loops as ordered steps, where no loop waits on another in its own step and each sits in the earliest step it can. The region analysis should also say whether any step holds more than one loop. A schedule with a missing or circular predecessor should fail clearly when steps are requested, while building one stays as permissive as today.

Today ComputationalScheduleGraph is a thin holder: its constructor stores the nodes and the only thing it offers is Nodes. Each ComputationalScheduleNode carries an Index, a Loop and a list of integer Predecessors. That is enough to describe an order, but the question a scheduler asks, namely which loops can go at the same time, has no answer here. Every consumer would have to walk the integers itself.

The region analysis has the same gap one level up. HasParallelRegion and HasGpuRegion ask whether some single loop can be spread over threads or sent to a device. Neither says anything about two loops running next to each other, although the analysis holds the schedule that knows it.

The natural shape is a layering of the graph. The first stage holds every node without predecessors, the next holds every node whose predecessors all sit in earlier stages, and so on. I give a stage its own small record, ComputationalScheduleStage, with a zero-based Level, its Nodes and an IsConcurrent flag, rather than returning lists of lists. It sits beside the node record and reads the same way, and a caller holding one stage still knows where it belongs in the order.

I considered putting a stage number on each node instead. That would mean changing the positional record that the analysis code builds, or filling the value in afterwards, and callers would still have to group by it. Computing the stages from the graph leaves ComputationalScheduleNode exactly as it is constructed now.

GetStages is a method and not something worked out in the constructor, because it can fail. The comment on the node record already says nothing checks that predecessors exist or that the graph is free of cycles. If the constructor started throwing, a malformed schedule that is harmless today to code that never looks at stages would begin to break compilation. So construction keeps accepting anything, and the failure comes only when someone asks for stages. The node comment has to say this, since its present wording would no longer be the whole truth.

The algorithm makes repeated passes. It keeps the set of indices already placed, splits the remaining nodes into ready and waiting, and adds the ready indices to the set only after the whole pass. That delay matters: if an index were recorded during the pass, a later node in the same pass could see its predecessor as placed and land in the same stage. Matching goes by Index and not by list position, so the graph need not list its nodes in index order. It does assume that each index is used once, which the analyzer probably guarantees by numbering the loops it finds.

Take three nodes, 0 and 1 with no predecessors and 2 with predecessors 0 and 1. At present a caller gets those three nodes and nothing more. With the new method the first pass makes 0 and 1 ready and leaves 2 waiting, and the second places 2, so the result is level 0 with nodes 0 and 1 and level 1 with node 2. The region's HasConcurrentStage is true. For a chain where 1 waits on 0 and 2 waits on 1, the result is three stages of one node each and HasConcurrentStage is false.

Now take a broken schedule where node 0 names 1 and node 1 names 0. The first pass finds nothing ready, so an InvalidOperationException names node 0, the first one still waiting. A predecessor index that matches no node ends the same way, because it never enters the placed set, and so does a node that names itself. The check on an empty ready list is also what makes the loop terminate: every pass either places at least one node or throws. The message covers nodes that merely sit downstream of the fault, since the first waiting node need not be the faulty one.

An empty schedule never enters the loop and yields no stages, so HasConcurrentStage is false there, which agrees with how the two existing flags treat an empty region. The new property recomputes on each read, as they do. The worst case is a long chain, where the work of the passes grows quadratically with the number of nodes; for the loops of one region that is probably a small number, so I do not add a cache. The existing summary speaks of both flags, which becomes ambiguous next to a third one, so it should name the two it means.

I want the comments to be careful about what a stage promises. It means that no recorded predecessor joins two nodes of the same stage, and it is only as good as the edges the analyzer records. A loop can still be ineligible for parallel execution or need an alias or index guard, and a backend that uses stages has to keep looking at the loop's own flags. That is why IsConcurrent only counts nodes and makes no claim about eligibility.

Tests should pin down the diamond and chain shapes, a graph whose nodes are listed out of index order, and the empty graph. They should check that nodes within a stage keep the order they have in Nodes. For a cycle, a self-reference and a missing predecessor they should check two things: that constructing the graph still succeeds, and that asking for stages throws. Existing callers need no change, since Nodes, the node record and both region flags behave as before.

@@ -2,7 +2,8 @@
  * Holds the results of analysing bound statements for parallel and GPU execution. For each
  * statement, ComputationalLoop records eligibility flags, needed guards, read, write and
  * loop-invariant variables, and restrictions. ComputationalScheduleGraph lists nodes that each
- * pair a loop with integer predecessors, and ComputationalRegionAnalysis gathers the loops,
+ * pair a loop with integer predecessors, and can group those nodes into ordered stages whose
+ * members do not wait on one another. ComputationalRegionAnalysis gathers the loops,
  * restrictions and schedule together. The loop, graph and analysis constructors are internal, so
  * only code inside the assembly builds them, and every list is kept as the reference passed in
  * rather than copied.
@@ -62,17 +63,66 @@
 }
 
 /// <summary>
-/// Nothing here checks that Predecessors refer to existing nodes or that the graph has no cycles.
+/// Construction checks neither that Predecessors refer to existing nodes nor that the graph has
+/// no cycles. <see cref="ComputationalScheduleGraph.GetStages"/> throws when either is violated.
 /// </summary>
 public sealed record ComputationalScheduleNode(
     int Index,
     ComputationalLoop Loop,
     IReadOnlyList<int> Predecessors);
 
+/// <summary>
+/// Nodes that no recorded predecessor orders against one another. Level is zero-based, and every
+/// predecessor of a node here belongs to a stage with a lower level. Eligibility and guards are
+/// still decided by each node's own loop.
+/// </summary>
+public sealed record ComputationalScheduleStage(
+    int Level,
+    IReadOnlyList<ComputationalScheduleNode> Nodes)
+{
+    /// <summary>True when the schedule leaves at least two loops free to run side by side.</summary>
+    public bool IsConcurrent => Nodes.Count > 1;
+}
+
 public sealed class ComputationalScheduleGraph
 {
     internal ComputationalScheduleGraph(IReadOnlyList<ComputationalScheduleNode> nodes) => Nodes = nodes;
     public IReadOnlyList<ComputationalScheduleNode> Nodes { get; }
+
+    /// <summary>
+    /// Groups Nodes into stages, placing each node in the earliest stage its predecessors allow.
+    /// Nodes within a stage keep their order in Nodes. The stages are recomputed on every call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A predecessor refers to no node, or the predecessors form a cycle.
+    /// </exception>
+    public IReadOnlyList<ComputationalScheduleStage> GetStages()
+    {
+        var stages = new List<ComputationalScheduleStage>();
+        var placed = new HashSet<int>();
+        var remaining = Nodes;
+        while (remaining.Count > 0)
+        {
+            var ready = new List<ComputationalScheduleNode>();
+            var waiting = new List<ComputationalScheduleNode>();
+            foreach (var node in remaining)
+            {
+                var isReady = node.Predecessors.All(index => placed.Contains(index));
+                (isReady ? ready : waiting).Add(node);
+            }
+
+            if (ready.Count == 0)
+                throw new InvalidOperationException(
+                    $"Schedule node {waiting[0].Index} cannot be placed in a stage: it depends, directly or indirectly, on a missing node or a cycle.");
+
+            // Recorded only after the pass, so that a node never joins the stage of its predecessor.
+            placed.UnionWith(ready.Select(node => node.Index));
+            stages.Add(new ComputationalScheduleStage(stages.Count, ready.AsReadOnly()));
+            remaining = waiting;
+        }
+
+        return stages.AsReadOnly();
+    }
 }
 
 public sealed class ComputationalRegionAnalysis
@@ -91,9 +141,14 @@
     public IReadOnlyList<ComputationalRestriction> Restrictions { get; }
     public ComputationalScheduleGraph Schedule { get; }
     /// <summary>
-    /// Both flags are recomputed by scanning Loops on every access and are false when Loops is
-    /// empty.
+    /// HasParallelRegion and HasGpuRegion are recomputed by scanning Loops on every access and are
+    /// false when Loops is empty.
     /// </summary>
     public bool HasParallelRegion => Loops.Any(loop => loop.IsParallelEligible);
     public bool HasGpuRegion => Loops.Any(loop => loop.IsGpuEligible);
+    /// <summary>
+    /// True when some stage of Schedule holds more than one loop. The stages are recomputed on
+    /// every access, and a malformed schedule throws as it does in GetStages.
+    /// </summary>
+    public bool HasConcurrentStage => Schedule.GetStages().Any(stage => stage.IsConcurrent);
 }
